In the true/false exercise, every graded question stays on screen until the player presses the check button a second time, which slows down a timed round. We want an option, off by default, that moves on by itself a few seconds after the player's answer is graded. Wrong answers should stay up longer than right ones, both waits should be adjustable, and the button should show the seconds left. It must not run on after a time-out or behind the exit popup. A tap landing just as the exercise moves on must be ignored, with or without the option.

The check button has two jobs today, and _isCorrectMode decides which one a press does. While it is false, checkButtonMethod calls SetCorrectedMode, which grades the answer and then sets the flag to true. From then on nothing happens until another press, because only the next press goes to ExerciseNext. In a timed round, that second press is pure overhead for a player who has already seen the result.

Not everyone wants the exercise to move by itself, so this has to be an option that starts off. Public fields suit this: the class already exposes its GUI reference that way, and the configuration screen already opens the activity through ExerciseTFActivity.instance, so a script can set the option before calling init. With the option off, StartAutoAdvance returns at once and the button keeps its present text and its present two-press rhythm.

I want two delays rather than one. A right answer needs only a glance, while a wrong one is worth studying, so the defaults are 3 seconds and 6 seconds. SetCorrectedMode is where the two cases are told apart, so I keep the result of CheckCorrectness in a local and use it twice. The method must still be called exactly once, since I do not know whether it has side effects.

For the waiting itself, I considered a coroutine using WaitForSeconds, but a countdown in Update fits better. Update already gates exercise.CheckTime on State.OPENED, so ticking in the same block means the wait cannot run out while the activity is in any other state. A countdown field is also easy to cancel and gives me the number for the label, whereas a coroutine would need a handle or a stale-run check.

When the countdown ends, it calls checkButtonMethod rather than ExerciseNext directly. That way the automatic step and the manual one share a single route, including the cancelling of the countdown. If the player presses before time is up, StopAutoAdvance clears the pending wait first and the press advances as it does now, so the two can never both be waiting to fire.

Take a right answer with the option on and the default delay. Today the button reads NEXT in English, or whatever the language table holds, and stays so indefinitely. With the countdown it reads NEXT (3) straight after grading. After 1.2 seconds, 1.8 remain, which rounds up to 2, so it reads NEXT (2). At 2.5 seconds, 0.5 remain and it reads NEXT (1). Once the remainder is zero or less, the exercise advances. The label is only rewritten when the whole number changes, not on every frame.

A wrong answer follows the same path from 6 seconds. A delay of zero is legal and advances on the next tick of Update. A negative value typed in by mistake is raised to zero, so the button never shows a negative count. Switching the option off in the middle of a countdown is handled too: the next tick sees it, drops the wait and restores the plain label.

Time-outs need different treatment. ProcessTimeOver presses the check button on the player's behalf, so it would start the countdown like any other grading. If nobody is at the device, each question would then time out, advance and time out again until the round had played itself to the end. I therefore cancel the countdown right after that simulated press, and a timed-out question keeps waiting for a real one, as it does now. The start and the cancel happen within one call, so the number is never drawn.

The exit popup is the other place where moving on would be wrong. OnBackRequest and OnHomeRequest both ask the player for confirmation, and the next question should not start behind that. Both now cancel the countdown before showing the popup. If the player decides to stay, the button reads plain NEXT and waits. I prefer that to resuming, because resuming would depend on learning when the popup closes without an exit, and nothing in these handlers reports that. A popup opened before grading is covered by the time-out rule.

Automatic movement also makes an existing gap much easier to hit. ExerciseNext waits several frames before it increments exerciseNumber and builds the question. By then the button is probably back in its grading mode, so a press during those frames would grade the question just left a second time. Today that takes a quick double tap. With a countdown, a player reaching for NEXT at the very moment it expires would do it quite naturally.

To close this, ExerciseNext blocks the button before its IsRoundFinished check and releases it once the waits are over, just ahead of the increment. No frame wait separates the release from the increment, so the question is under construction as soon as presses count. Setting the block before the check also covers the end of the round: the release is only on the path that builds a question, so a late tap cannot run the finished path again. The guard applies with the option off as well, and I accept that, since an ignored double tap is what the player would want. A tap arriving after the new question is built still counts as a normal press.

The block must not outlive its purpose. A fresh round goes through ExerciseNext, which releases it when the first question is built. A round that is resumed takes the other branch of init, so that branch releases it explicitly and also drops any countdown left from before. The player comes back to a graded question with a plain label and moves on when ready. That branch currently chooses between two label texts by mode, and RefreshCheckButtonLabel makes the same choice, so it replaces the pair there.

ExerciseReset cancels the countdown as well. Without that, pressing reset during the wait would leave it pending, and it could fire into the next round once the activity is open again. Because StopAutoAdvance does nothing when no countdown is pending, calling it from the reset, the popup handlers and every press leaves the label alone in the ordinary case.

A test should pin down that, with the option off, a graded question stays put however long Update runs. With it on, a right answer should advance after three seconds and a wrong one after six, with a single advance in each case. Further cases are a time-out, a back or home request during the countdown, a reset during it, and switching the option off midway, none of which may advance. A last one should press the button during the frame waits and check that the count of right answers and the score do not change.

@@ -31,6 +31,22 @@
 	bool _isCorrectMode;
 	private ExerciseTFUtils exercise;
     private bool isFirstTime;
+	// Set from the moment a question is left until the next one is built; presses of the check
+	// button are ignored meanwhile.
+	private bool _isCheckButtonBlocked;
+
+	// Auto advance
+	// When on, a question graded by the player moves on by itself once a short countdown ends.
+	public bool autoAdvance = false;
+	// Seconds a graded question stays on screen after a right and after a wrong answer.
+	public float autoAdvanceDelayRight = 3.0f;
+	public float autoAdvanceDelayWrong = 6.0f;
+
+	private bool _isAutoAdvancePending;
+	private float _autoAdvanceRemaining;
+	// Whole seconds currently written on the check button.
+	private int _autoAdvanceSeconds;
+
 	//Methods 
 	
 	void Awake(){
@@ -62,11 +78,10 @@
 			this.ExerciseReset();
 			StartCoroutine(ExerciseNext());
 		} else {
-			if (_isCorrectMode) {
-				exerciseTFGUI.checkButton.GetComponentInChildren<UILabel> ().text = Language.Get ("next", "ExerciseGeneral").ToUpper ();
-			} else {
-				exerciseTFGUI.checkButton.GetComponentInChildren<UILabel> ().text = Language.Get ("check", "ExerciseGeneral").ToUpper ();
-			}
+			// A resumed round waits for the player, even if it was left during a countdown.
+			_isCheckButtonBlocked = false;
+			_isAutoAdvancePending = false;
+			RefreshCheckButtonLabel();
 			exerciseTFGUI.HideResults();
 		}
 
@@ -76,9 +91,10 @@
 	}
 	
 	void Update () {
-		// The countdown only advances while the state is OPENED.
+		// The question timer and the auto advance countdown only run while the state is OPENED.
 		if (this._state == State.OPENED) {
 			exercise.CheckTime();
+			TickAutoAdvance();
 		}
 	}
 	
@@ -97,6 +113,12 @@
 	}
 
 	private void checkButtonMethod() {
+		// A press that lands while the exercise is moving on would act on the question just left.
+		if (_isCheckButtonBlocked)
+			return;
+		// A press during the countdown takes its place, so it must not fire afterwards.
+		StopAutoAdvance();
+
 		// The first press grades the answer and the second advances to the next question.
 		if (_isCorrectMode == false) {
 			SetCorrectedMode();
@@ -126,7 +148,8 @@
 		exerciseTFGUI.checkButton.GetComponentInChildren<UILabel>().text = Language.Get("next", "ExerciseGeneral").ToUpper();
 		
 		// A score is saved only for a correct answer; a wrong answer stores a time but no score.
-		if (this.exercise.CheckCorrectness())
+		bool isRight = this.exercise.CheckCorrectness();
+		if (isRight)
 		{
 			SoundManagerActivity.instance.PlaySound(SoundManagerActivity.exercise_correct, 0.0f, false, 1.0f);
 			this.exercise.SaveScore();
@@ -138,13 +161,71 @@
 		}
 		
 		exercise.SetTopLabels(this.exercise.GetRemainingTime(),this.exercise.GetTotalScore(),this.exercise.exerciseNumber);
-		// The next press of the check button goes to ExerciseNext.
+		// The next press of the check button, or the end of the countdown, goes to ExerciseNext.
 		_isCorrectMode = true;
+		StartAutoAdvance(isRight ? autoAdvanceDelayRight : autoAdvanceDelayWrong);
+	}
+
+	// Starts the countdown to the next question, if the option is on.
+	private void StartAutoAdvance(float delay) {
+		if (!autoAdvance)
+			return;
+
+		// A negative delay counts as no delay at all.
+		_autoAdvanceRemaining = Mathf.Max(0.0f, delay);
+		_autoAdvanceSeconds = Mathf.CeilToInt(_autoAdvanceRemaining);
+		_isAutoAdvancePending = true;
+		RefreshCheckButtonLabel();
+	}
+
+	// Drops a pending countdown and takes the seconds off the button. Without one it does nothing.
+	private void StopAutoAdvance() {
+		if (!_isAutoAdvancePending)
+			return;
+
+		_isAutoAdvancePending = false;
+		RefreshCheckButtonLabel();
+	}
+
+	private void TickAutoAdvance() {
+		if (!_isAutoAdvancePending)
+			return;
+
+		// The option may be switched off while a countdown is running.
+		if (!autoAdvance) {
+			StopAutoAdvance();
+			return;
+		}
+
+		_autoAdvanceRemaining -= Time.deltaTime;
+		if (_autoAdvanceRemaining <= 0.0f) {
+			// Same route as a press of the button, which also ends the countdown.
+			checkButtonMethod();
+			return;
+		}
+
+		// The label is only rewritten when the number of whole seconds changes.
+		int seconds = Mathf.CeilToInt(_autoAdvanceRemaining);
+		if (seconds != _autoAdvanceSeconds) {
+			_autoAdvanceSeconds = seconds;
+			RefreshCheckButtonLabel();
+		}
+	}
+
+	// Writes the text for the current mode, followed by the seconds left during a countdown.
+	private void RefreshCheckButtonLabel() {
+		string text = Language.Get(_isCorrectMode ? "next" : "check", "ExerciseGeneral").ToUpper();
+		if (_isAutoAdvancePending) {
+			text += " (" + _autoAdvanceSeconds + ")";
+		}
+		exerciseTFGUI.checkButton.GetComponentInChildren<UILabel>().text = text;
 	}
 	
 	
 	private void ExerciseReset() {
 		this.exercise.ResetTimer();
+		// A countdown left pending would fire into the next round.
+		StopAutoAdvance();
 		rightAnswers = 0;
 		this.exercise.exerciseNumber = 0;
 		exerciseTFGUI.timeOverObject.SetActive(false);
@@ -161,6 +242,8 @@
 		exercise.StopTimer();
 
 		exerciseTFGUI.legend.SetActive (false);
+		// Only building a question releases the button, so it stays blocked once the round is over.
+		_isCheckButtonBlocked = true;
 		// exerciseNumber counts the questions already built, so it reaches totalExercises once the
 		// last question has been answered.
 		if (this.exercise.IsRoundFinished()) {
@@ -193,6 +276,8 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+			// The waits are over and the question is built in this same frame, so presses count again.
+			_isCheckButtonBlocked = false;
 			// Incremented before the question is built, so exerciseNumber is 1-based for the
 			// question on screen.
 			this.exercise.exerciseNumber++;
@@ -222,11 +307,15 @@
 		// Records which request opened the popup; Exit uses it to go back one step or to pop
 		// everything.
 		_isBackRequest = true;
+		// The exercise must not move on behind the popup; a player who stays presses the button.
+		StopAutoAdvance();
 		PopupActivity.instance.ShowPopupTwoButtons(Language.Get("close_message", "ExerciseGeneral"), this.gameObject, "Exit");
 	}
 	
 	private void OnHomeRequest() {
 		_isBackRequest = false;
+		// Same as in OnBackRequest: nothing moves on behind the popup.
+		StopAutoAdvance();
 		PopupActivity.instance.ShowPopupTwoButtons(Language.Get("close_message", "ExerciseGeneral"), this.gameObject, "Exit");
 	}
 	
@@ -246,5 +335,8 @@
 		exerciseTFGUI.timeOverObject.SetActive(true);
 		// Grades the current answer as if the player had pressed check.
 		this.checkButtonMethod();
+		// The player may be away, so a timed-out question waits for a real press. Otherwise the
+		// whole round could time out question after question.
+		StopAutoAdvance();
 	}
 }
